The search on the location picker only finds a location when the typed text appears in its name as one unbroken run. Someone who types two words from a longer name, or types them in another order, gets an empty list, and a stray trailing space can hide a location. Please make the search find every location whose name holds all the typed words, in any order and still ignoring case. Names that contain the text as typed should come first. A search of only spaces should behave like an empty one: full list, and no search notification raised.

The filter lowercases the whole of SearchText and asks whether each LocationName, also lowercased, contains it as a single substring. That works for one word, or for a phrase copied exactly from the name. It fails as soon as the user remembers two parts of a name that do not sit side by side, and pickers like this are used by people who remember fragments. Spaces count as literal characters too, so a trailing space left by a phone keyboard becomes part of what has to match.

Take three loaded names in this order: "Main Warehouse Dock 2", "North Dock" and "Main Dock". With "main dock" the present lines return only "Main Dock", because the first name has "warehouse" between the two words. With "dock main" they return nothing at all. With "dock " and its trailing space they return only "Main Warehouse Dock 2", since the other two names end right after the word.

What I want is to split the text on whitespace and keep a name when it contains every word. For "main dock" that gives "Main Dock" followed by "Main Warehouse Dock 2", and "North Dock" stays out because it lacks "main". For "dock main" it gives the two main locations in loaded order, and for "dock " it gives all three. Requiring all words rather than any of them matters: with any-word matching, each extra word would lengthen the list, which is the opposite of what a user expects from typing more.

The new rule never loses a result that a search with at least one word gives today. If a name contains the full typed text, it necessarily contains each word cut from that text. The results can only grow, and only when the text has several words or outer spaces. That growth is why I care about order: somebody who types an exact phrase today sees only those names, and they should not now be buried among looser matches. So I sort on whether the name contains the trimmed text as typed. OrderByDescending in LINQ is stable, so the loaded order survives inside each group, and for a single word every match falls in the first group and nothing moves.

I considered only trimming the text, which would cure the trailing space but leave the word-order problem untouched. I also considered searching other fields of the location, but the filter works on LocationName alone and nothing here tells me which address fields are filled, so that would be a guess. A setting to switch between phrase and word matching seems unnecessary, since the word rule already includes every phrase match and ranks it on top.

Whitespace-only text needs a decision. Today it is non-empty, so it goes down the filtering branch, keeps only names containing that run of spaces, and raises SearchTextChanged. Under the new rule it yields no words, and I treat it as the empty search: FilteredLocations receives Locations.Value as it is, and the event does not fire. Null and empty text also yield no words, so they keep their present path. The comment on the event speaks of non-empty search text, which would become slightly false, so it has to say that at least one word is needed; the summary at the top should describe the new matching as well.

Splitting with a null separator array uses the standard whitespace characters, and RemoveEmptyEntries takes care of double spaces. A double space inside the text still affects the ranking, because the phrase is compared as typed; such a search finds the same names but may not put the single-spaced one on top. I accept that. Both signatures of FilterLocations stay as they are, and StoreReturnsViewModelService only navigates to this view model with its model and gets a location back, so it is not touched. The view probably binds to the filtered list and needs nothing new.

Tests should pin the three searches above with their exact order, plus mixed case such as "DOCK main". One more should check that a search of two spaces returns the full list without raising SearchTextChanged, while a search with a word still raises it even when no name matches.

@@ -2,7 +2,8 @@
  * A location picker. Prepare stores the company location, its type, the referring page and the
  * none-option settings. Initialize loads the associated locations, using a container-specific
  * endpoint when the referring page is "container", then hooks search-text changes to a
- * case-insensitive name filter. Choosing an entry closes the screen and returns that location;
+ * case-insensitive name filter that wants every typed word, in any order, and lists names holding
+ * the text as typed first. Choosing an entry closes the screen and returns that location;
  * choosing none returns a location with Id -1. ViewDestroy removes the search hook.
  */
 using Acr.UserDialogs;
@@ -59,6 +60,10 @@
         /// </summary>
         public readonly FieldBinding.INCList<CompanyLocationWithAddress> FilteredLocations = new FieldBinding.NCList<CompanyLocationWithAddress>(new List<CompanyLocationWithAddress>());
 
+        /// <summary>
+        /// One or more words separated by whitespace. A location matches when its name contains all
+        /// of them, in any order.
+        /// </summary>
         public readonly FieldBinding.INC<string> SearchText = new FieldBinding.NC<string>();
 
         public readonly FieldBinding.INC<bool> SearchComplete = new FieldBinding.NC<bool>(false);
@@ -74,7 +79,7 @@
         }
 
         /// <summary>
-        /// Raised only after filtering with non-empty search text.
+        /// Raised only after filtering with search text that holds at least one word.
         /// </summary>
         public event EventHandler SearchTextChanged;
 
@@ -90,17 +95,41 @@
 
         protected void FilterLocations()
         {
-            if (string.IsNullOrEmpty(SearchText.Value))
-            {
-                // An empty search shows the full loaded list.
+            var searchWords = GetSearchWords(SearchText.Value);
+
+            if (searchWords.Length == 0)
+            {
+                // An empty search, or one of only whitespace, shows the full loaded list.
                 FilteredLocations.Value = Locations.Value;
             }
             else
             {
+                var phrase = SearchText.Value.Trim().ToLower();
+
+                // Names holding the text as typed come first. The sort is stable, so the loaded
+                // order holds within each group.
                 FilteredLocations.Value = Locations.Value
-                .Where(x => x.LocationName.ToLower().Contains(SearchText.Value.ToLower())).ToList();
+                .Where(x => ContainsAllWords(x.LocationName, searchWords))
+                .OrderByDescending(x => x.LocationName.ToLower().Contains(phrase)).ToList();
                 SearchTextChanged?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-case words of the search text, or an empty array when it has none.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            return (searchText ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string locationName, string[] searchWords)
+        {
+            var name = locationName.ToLower();
+            return searchWords.All(word => name.Contains(word));
         }
 
         public override async Task Initialize()
